The preview forgets how the user wants to read. Every time a document is set, the zoom goes back to fit width, so someone stepping through scans at fit page must press the button again for each one. The preview should remember the last fixed zoom (fit width, fit height, fit page or actual size) picked for each file extension and use it for later files of that extension, also after the document is closed. When an empty file leaves the previous document on show, that document keeps its own remembered choice. Extensions without a choice still open at fit width. Zooming in or out need not be remembered, nor need choices survive the control.

The cause sits at the end of SetDocument. Whatever happened before, the code assigns ZoomMode.FitWidth to the viewer's zoom. The four fixed zoom buttons assign their own mode to the same property and leave no other trace, so their effect lasts only until the next call. Nothing in the control separates a mode the user asked for from the one the control starts with.

Take a user who opens a.tif, presses the fit page button and then moves on to b.tif. Under the present lines a.tif shows at FitWidth, then at FitPage, and b.tif comes up at FitWidth again. What I want is for b.tif to come up at FitPage, because the user has already said how files like this should look.

The smallest cure is a single remembered mode for the whole control. It fixes the run of scans, but it moves the annoyance elsewhere: after FitPage on a.tif, a letter in c.pdf would also open at FitPage, where the text is probably too small to read. The sensible zoom depends on the sort of file, and the extension is the cheapest sign of that which SetDocument already has to hand. So I keep one choice per extension. If the host happens to supply every preview in a single format, the scheme simply behaves like one remembered mode, which is still better than today.

Another route is to read the mode back from the viewer just before the next file is loaded. I decide against it. The host view calls both CloseDocumentIfAny and SetDocument, so a close may well come between two files, and I would have to check what the viewer reports for its zoom at that point. A reading would also mix up a mode the user picked with whatever state the zoom out button leaves behind. Recording at the moment of the click says exactly what I mean.

The record is a dictionary from extension to ZoomMode, held by the control instance. It compares keys with StringComparer.OrdinalIgnoreCase, since scan.TIF and scan.tif are the same sort of file to the person looking at them. The keys come from fileInfo.Extension, on the same fileInfo whose Length is already tested, so no further path parsing is needed. A file without an extension gives an empty string, which is a perfectly good key, and such files share one entry.

The buttons need to know which extension they are choosing for, so the control also remembers the extension of the file in the viewer, in _loadedExtension. It is set right after the Document assignment. If that assignment throws, the exception leaves SetDocument as it does now, and the field still describes the file loaded before it. Null means that nothing is loaded, and that is distinct from the empty string of a file without an extension.

The empty file deserves care. When Length is 0 the load block is skipped, so an earlier document stays on show, yet the zoom step still runs. Today that throws a FitPage choice back to FitWidth on a document nobody has replaced. Because _loadedExtension moves only when a file is really loaded, the zoom step now looks up the extension of the document that is still there. With a.tif on show at FitPage and an empty d.pdf arriving, the present code leaves a.tif at FitWidth, while the new code leaves it at FitPage.

Closing has to clear the field, or a button pressed on an empty viewer would record a choice for a file that is gone. I clear it inside the existing try, straight after CloseDocument returns. If the viewer throws there, the error is swallowed as before and the field keeps its value, which is right if the document is in fact still open. The dictionary itself survives a close; otherwise a host that closes between files would lose every choice and the feature would do nothing.

The four handlers pass through one helper, SelectZoomMode. It assigns the viewer's mode first and records second, so a mode the viewer refuses with an exception is never stored and replayed. The exception still reaches the handler's caller just as it does now. With nothing loaded the helper still applies the mode to the viewer but records nothing. The reading side, GetZoomModeForLoadedDocument, falls back to FitWidth when there is no document or no entry, so a user who never touches these buttons sees fit width on every file, as today.

Stepwise zooming stays out of this. The zoom out button asks the viewer for one step relative to where it stands, and a step is not a mode that can be stored in the same table. Replaying a count of steps on a page of another size would give a different result, and it would drift if the viewer stops at a limit. So after stepping, the next file opens at the fixed mode last picked for its extension, or at fit width if there is none.

For the host nothing changes in how the control is used: SetDocument still takes a path and CloseDocumentIfAny takes nothing. The zoom assignment in SetDocument stays inside its try, so a viewer that objects to a remembered mode is treated exactly like one that objects to FitWidth. Choices live as long as the control; keeping them between sessions would need a settings store, and that is a separate decision.

A test should pin down the sequence rather than single calls. Load a .tif, pick fit page, load a .pdf and expect FitWidth, then load a .TIF and expect FitPage. Repeat it with a close between the files. Set an empty file after picking fit page and expect the mode to stay. Finally, press fit height after a close, load a file whose extension has no choice, and expect FitWidth, which proves that a click on an empty viewer is not recorded.

@@ -1,10 +1,13 @@
 /*
  * Wraps a Gnostice WPF document viewer in a preview panel. SetDocument loads a file path into the
  * viewer only when the file has content, and CloseDocumentIfAny releases whatever is loaded. The
- * zoom bar buttons act on the viewer directly. The full-preview and extract buttons do nothing
- * themselves; they raise NewMessage with a command string for the host to act on.
+ * zoom in and zoom out buttons act on the viewer directly. The fixed zoom buttons (fit width, fit
+ * height, fit page, actual size) also record the choice for the extension of the loaded file, and
+ * SetDocument applies it to later files with that extension. The full-preview and extract buttons
+ * do nothing themselves; they raise NewMessage with a command string for the host to act on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DevExpress.Xpf.Bars;
 using Gnostice.Documents.Controls.WPF;
@@ -13,6 +16,18 @@
 {
     public partial class MyDocumentPreviewer
     {
+        // Zoom for a file whose extension has no recorded choice yet.
+        private static readonly ZoomMode DefaultZoomMode = ZoomMode.FitWidth;
+
+        // The last fixed zoom picked from the bar for each file extension. It lives as long as this
+        // control and is not saved. Case is ignored, so ".PDF" and ".pdf" share an entry.
+        private readonly Dictionary<string, ZoomMode> _zoomModesByExtension =
+            new Dictionary<string, ZoomMode>(StringComparer.OrdinalIgnoreCase);
+
+        // Extension of the file in the viewer: empty for a file without one, null when nothing is
+        // loaded.
+        private string _loadedExtension;
+
         /// <summary>
         /// Raised with "ShowCompleteDocument" or "DownloadDocument"; the subscriber decides what
         /// each string means.
@@ -41,14 +56,15 @@
                 {
                     DocumentViewer1.Visibility = System.Windows.Visibility.Visible;
                     DocumentViewer1.Document = fileNamePath;
-
+                    _loadedExtension = fileInfo.Extension;
                 }
             }
-            // FitWidth is applied even when no document was loaded, and any exception from the
-            // viewer is discarded.
+            // The zoom is applied even when no document was loaded. A previous document that is
+            // still on show then gets the zoom recorded for its own extension. Any exception from
+            // the viewer is discarded.
             try
             {
-                DocumentViewer1.Zoom.ZoomMode = ZoomMode.FitWidth;
+                DocumentViewer1.Zoom.ZoomMode = GetZoomModeForLoadedDocument();
             }
             catch (Exception)
             {
@@ -65,6 +81,9 @@
                 try
                 {
                     DocumentViewer1.CloseDocument();
+
+                    // The recorded zoom choices are kept for the next document.
+                    _loadedExtension = null;
                 }
                 catch
                 {
@@ -83,24 +102,55 @@
             DocumentViewer1.ZoomOut();
         }
 
+        /// <summary>
+        /// Applies a fixed zoom picked from the bar and records it for the extension of the loaded
+        /// file, so that SetDocument can apply it to later files with that extension.
+        /// </summary>
+        private void SelectZoomMode(ZoomMode zoomMode)
+        {
+            // The viewer goes first: a mode it rejects with an exception is not recorded.
+            DocumentViewer1.Zoom.ZoomMode = zoomMode;
+
+            // With nothing loaded there is no extension to record the choice for.
+            if (_loadedExtension != null)
+            {
+                _zoomModesByExtension[_loadedExtension] = zoomMode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the zoom recorded for the extension of the loaded file, or the default when
+        /// nothing is loaded or no zoom has been picked for that extension.
+        /// </summary>
+        private ZoomMode GetZoomModeForLoadedDocument()
+        {
+            ZoomMode zoomMode;
+            if (_loadedExtension != null && _zoomModesByExtension.TryGetValue(_loadedExtension, out zoomMode))
+            {
+                return zoomMode;
+            }
+
+            return DefaultZoomMode;
+        }
+
         private void BarButtonItemZoomToFitWidth_OnItemClick(object sender, ItemClickEventArgs e)
         {
-            DocumentViewer1.Zoom.ZoomMode = ZoomMode.FitWidth;
+            SelectZoomMode(ZoomMode.FitWidth);
         }
 
         private void BarButtonItemZoomToFitHeight_OnItemClick(object sender, ItemClickEventArgs e)
         {
-            DocumentViewer1.Zoom.ZoomMode = ZoomMode.FitHeight;
+            SelectZoomMode(ZoomMode.FitHeight);
         }
 
         private void BarButtonItemZoomToFitPage_OnItemClick(object sender, ItemClickEventArgs e)
         {
-            DocumentViewer1.Zoom.ZoomMode = ZoomMode.FitPage;
+            SelectZoomMode(ZoomMode.FitPage);
         }
 
         private void BarButtonItemZoomToActualSize_OnItemClick(object sender, ItemClickEventArgs e)
         {
-            DocumentViewer1.Zoom.ZoomMode = ZoomMode.ActualSize;
+            SelectZoomMode(ZoomMode.ActualSize);
         }
 
         private void BarButtonItemGetFullPreview_OnItemClick(object sender, ItemClickEventArgs e)
